The session search hit keeps ten of its dates as text, and every one of those properties carries its own copy of the code that turns the text back into a date. The copies follow two different rules for text that cannot be read, and nothing but a comment on one lottery date tells them apart. We want each reading rule stated once, with every text-backed date plainly using one or the other, so that a later correction cannot miss a property. Values returned, exceptions thrown, stored text and public members must all stay as they are.

Ten properties on this class hold their value as text and convert it when read: SignUpStartDate, SignUpEndDate, StartDate, EndDate, AgeValidationDate and the five lottery dates. Each getter spells out the whole conversion for itself, including the test for empty text, the fallback value and the parse call. Among the getters that share a parse call, the only thing that really varies from one to the next is the name of the backing string, yet a reader has to compare the bodies to be sure of that.

When I compare them, there turn out to be two rules. The sign-up, session and age validation dates return DateTime.MinValue for null or empty text, and otherwise call TryParseExtensions.TryParseDatetime and return whatever lands in the out value, ignoring whether the call succeeded. The lottery dates also give DateTime.MinValue for null or empty text, but they pass everything else to DateTime.Parse, which throws FormatException when it cannot read its input.

That difference matters, and at present it is easy to lose. It is explained in a comment on LotterySignUpStartDate, and three of the other lottery getters merely point back to that comment. LotteryDate is written in yet another shape, with a local called nullDateTime and a conditional expression, so it looks like a third rule. It is not one: default(DateTime) and DateTime.MinValue are the same value, and the parse call is the same as its neighbours use.

I want the two rules to exist once each, as private static methods that take the backing text and return a DateTime. ReadDateText is the tolerant reader and ReadLotteryDateText is the one that throws. Every getter then becomes a single return that names its rule and its backing string. Someone opening StartDate sees at once that it is tolerant, and someone opening LotteryDate sees that it is in the lottery group.

The obvious alternative is a single reader for all ten, and I decide against it. Routing the lottery dates through TryParseDatetime would stop them throwing, and routing the others through DateTime.Parse would make them start. Either could be a sensible policy some day, but both change what callers get, and a caller that sees an exception today would probably see a meaningless date instead. A single method with a boolean argument would keep the behaviour, but a bare true or false in each getter says less than two names do.

Another route is to drop the text and hold real DateTime values. It looks cleaner, but SessionStartDate and SessionEndDate are public strings that other code can assign directly, so the text is part of what the class offers. The private strings are no safer to replace, because they may well travel with the object when it is serialized, which I would have to check first. I leave every backing field with its name, type and content untouched.

I also leave the setters alone. Each is already one line that formats with the "{0:G}" pattern, so there is little repetition to gain from, and the stored text is exactly what must not move. The remarks beside two of them, about sub-second precision being lost and about null being stored as an empty string, remain correct because reading still treats that text in the same way.

Take the empty case first. With SessionSignUpEndDate set to "", the present SignUpEndDate getter takes its first branch and returns DateTime.MinValue. Under the new code the getter hands "" to ReadDateText, whose IsNullOrEmpty test succeeds and returns DateTime.MinValue too. If LotteryDate has never been assigned, its backing string is null; today the conditional yields default(DateTime), and afterwards ReadLotteryDateText yields DateTime.MinValue, which compares equal and has the same unspecified kind.

The unreadable case is where the two rules part. Suppose LotterySignUpEndDate is assigned 25 December 2024 at nine in the morning on a thread using British settings, so the stored text is "25/12/2024 09:00:00", and is then read on a thread using US settings. Today DateTime.Parse sees a month of 25 and throws FormatException. ReadLotteryDateText makes the same call with the same string under the same culture, so it throws the same exception. The same text in SessionEndDate still goes to TryParseDatetime, and EndDate still returns whatever that call leaves behind.

The nullable return type of the lottery properties deserves a careful look. Their getters never return null today: assigning null stores an empty string, which reads back as DateTime.MinValue. It would be tempting to let the new reader return null for empty text, since the property type invites it, but a caller that reads Value without checking would then fail. So ReadLotteryDateText returns a plain DateTime, which converts implicitly to the nullable type, and its summary says that null never comes out.

One small simplification happens inside the tolerant reader. The present getters initialise their local with new DateTime() before passing it as an out argument. An out parameter must be assigned by the called method before it returns normally, so that starting value can never be seen. Declaring the local without it gives the same result and stops suggesting that there is a default to fall back on when parsing fails.

For callers nothing shifts. The sign-in report takes the year from StartDate, in one place directly and in another through its Date part, and both expressions compile and evaluate as before. The new methods are private and static, so they add nothing to the public surface and no instance state to a serialized object. The one trace I can think of is an extra frame in the stack of a FormatException from a lottery date, which no caller should depend on.

Tests should go through the public properties rather than the private methods. For each of the ten, an unassigned property should read as DateTime.MinValue, and a whole-second value should survive being set and read under one culture. For the lottery dates, assigning null and reading back should give DateTime.MinValue with HasValue true. These cases also catch the likeliest slip here, a getter wired to the wrong backing string, provided each property is given a different date.

The rule for bad text should be pinned as well, since it is the distinction I am protecting. A lottery date written under one culture and read under another that cannot interpret it should throw FormatException. For the tolerant group, a test can put a nonsense string straight into SessionStartDate and check that StartDate equals what TryParseDatetime itself produces for that string. That fixes the relationship without my assuming what the value is, which is probably DateTime.MinValue but is that method's business.

@@ -43,6 +43,46 @@
         public string SessionEndDate;
 
         #endregion Fields
+        #region Date Text Readers
+
+        /// <summary>
+        /// Reads the text behind the sign-up, session and age validation dates. Null or empty text
+        /// gives DateTime.MinValue. Any other text goes to TryParseDatetime, and the result is
+        /// whatever that call places in the out value; a failed parse is not reported.
+        /// </summary>
+        /// <param name="dateText">
+        /// The backing text, either "G"-formatted by a property setter or assigned directly.
+        /// </param>
+        private static DateTime ReadDateText(string dateText)
+        {
+            if (String.IsNullOrEmpty(dateText))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime value;
+            TryParseExtensions.TryParseDatetime(dateText, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text behind the lottery dates. Null or empty text gives DateTime.MinValue, so
+        /// the lottery properties never return null although their type is nullable. Any other text
+        /// goes to DateTime.Parse, so text it cannot read throws FormatException. Keep this apart
+        /// from ReadDateText, which does not report unreadable text.
+        /// </summary>
+        /// <param name="dateText">The backing text, "G"-formatted by a property setter.</param>
+        private static DateTime ReadLotteryDateText(string dateText)
+        {
+            if (String.IsNullOrEmpty(dateText))
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Parse(dateText);
+        }
+
+        #endregion Date Text Readers
         #region Properties
 
         public string WaitlistNotificationEmails { get; set; }
@@ -69,22 +109,7 @@
         public int? MinSeats { get; set; }
         public DateTime SignUpStartDate
         {
-            get
-            {
-                // Null or empty text gives DateTime.MinValue. Otherwise the stored text goes to
-                // TryParseDatetime, and the getter returns whatever that call places in the out
-                // value.
-                if (String.IsNullOrEmpty(this.SessionSignUpStartDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime value = new DateTime();
-                    TryParseExtensions.TryParseDatetime(SessionSignUpStartDate, out value);
-                    return value;
-                }
-            }
+            get { return ReadDateText(this.SessionSignUpStartDate); }
             // "G" is the current culture's short date plus long time pattern, which has no
             // fractional seconds. Any sub-second part of the value is therefore lost when it is
             // read back.
@@ -93,20 +118,7 @@
 
         public DateTime SignUpEndDate
         {
-            get
-            {
-                // Mirrors SignUpStartDate, reading from SessionSignUpEndDate instead.
-                if (String.IsNullOrEmpty(this.SessionSignUpEndDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime value = new DateTime();
-                    TryParseExtensions.TryParseDatetime(SessionSignUpEndDate, out value);
-                    return value;
-                }
-            }
+            get { return ReadDateText(this.SessionSignUpEndDate); }
             set { this.SessionSignUpEndDate = String.Format("{0:G}", value); }
         }
         
@@ -290,40 +302,13 @@
 
         public DateTime StartDate
         {
-            get
-            {
-                // Reads SessionStartDate the same way the sign-up dates are read, so empty text
-                // gives DateTime.MinValue.
-                if (String.IsNullOrEmpty(this.SessionStartDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime value = new DateTime();
-                    TryParseExtensions.TryParseDatetime(SessionStartDate, out value);
-                    return value;
-                }
-            }
+            get { return ReadDateText(this.SessionStartDate); }
             set { this.SessionStartDate = string.Format("{0:G}", value); }
         }
 
         public DateTime EndDate
         {
-            get
-            {
-                // Reads SessionEndDate with the same empty-text and parsing rules as StartDate.
-                if (String.IsNullOrEmpty(this.SessionEndDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime value = new DateTime();
-                    TryParseExtensions.TryParseDatetime(SessionEndDate, out value);
-                    return value;
-                }
-            }
+            get { return ReadDateText(this.SessionEndDate); }
             set { this.SessionEndDate = string.Format("{0:G}", value); }
         }
 
@@ -338,19 +323,7 @@
         private string _ageValidationDate;
         public DateTime AgeValidationDate
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_ageValidationDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    DateTime value = new DateTime();
-                    TryParseExtensions.TryParseDatetime(_ageValidationDate, out value);
-                    return value;
-                }
-            }
+            get { return ReadDateText(this._ageValidationDate); }
             set { this._ageValidationDate = string.Format("{0:G}", value); }
         }
 
@@ -376,17 +349,7 @@
         private string _lotterySignUpStartDate;
         public DateTime? LotterySignUpStartDate
         {
-            get
-            {
-                // Reads with DateTime.Parse rather than TryParseDatetime, so text it cannot read
-                // throws FormatException. Although the type is nullable, this getter never returns
-                // null, because empty text gives DateTime.MinValue.
-                if (String.IsNullOrEmpty(this._lotterySignUpStartDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else return DateTime.Parse(this._lotterySignUpStartDate);
-            }
+            get { return ReadLotteryDateText(this._lotterySignUpStartDate); }
             // String.Format renders a null argument as an empty string. Assigning null therefore
             // stores "", and the getter then returns DateTime.MinValue rather than null.
             set { this._lotterySignUpStartDate = String.Format("{0:G}", value); }
@@ -395,58 +358,28 @@
         private string _lotterySignUpEndDate;
         public DateTime? LotterySignUpEndDate
         {
-            get
-            {
-                // Same parsing and null rules as LotterySignUpStartDate.
-                if (String.IsNullOrEmpty(this._lotterySignUpEndDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else return DateTime.Parse(this._lotterySignUpEndDate);
-            }
+            get { return ReadLotteryDateText(this._lotterySignUpEndDate); }
             set { this._lotterySignUpEndDate = String.Format("{0:G}", value); }
         }
 
         private string _lotterySessionStartDate;
         public DateTime? LotterySessionStartDate
         {
-            get
-            {
-                // Same parsing and null rules as LotterySignUpStartDate.
-                if (String.IsNullOrEmpty(this._lotterySessionStartDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else return DateTime.Parse(this._lotterySessionStartDate);
-            }
+            get { return ReadLotteryDateText(this._lotterySessionStartDate); }
             set { this._lotterySessionStartDate = String.Format("{0:G}", value); }
         }
 
         private string _lotterySessionEndDate;
         public DateTime? LotterySessionEndDate
         {
-            get
-            {
-                // Same parsing and null rules as LotterySignUpStartDate.
-                if (String.IsNullOrEmpty(this._lotterySessionEndDate))
-                {
-                    return DateTime.MinValue;
-                }
-                else return DateTime.Parse(this._lotterySessionEndDate);
-            }
+            get { return ReadLotteryDateText(this._lotterySessionEndDate); }
             set { this._lotterySessionEndDate = String.Format("{0:G}", value); }
         }
 
         private string _lotteryDate;
         public DateTime? LotteryDate
         {
-            get
-            {
-                // default(DateTime) equals DateTime.MinValue, so an empty LotteryDate reads the
-                // same way as the other lottery dates.
-                DateTime nullDateTime = default(DateTime);
-                return String.IsNullOrEmpty(this._lotteryDate) ? nullDateTime : DateTime.Parse(this._lotteryDate);
-            }
+            get { return ReadLotteryDateText(this._lotteryDate); }
             set { this._lotteryDate = String.Format("{0:G}", value); }
         }
 
